Item stacks cannot be divided or combined. To move part of a stack, callers copy it, which copies the full amount, and then overwrite both amounts by hand. Nothing stops locked units from being moved. A non-stackable item silently refuses the new amount, and the copied add-ons are told about amounts that never really moved. Stacks need built-in ways to split off some units, move units into another stack of the same item, and absorb a whole stack. These should respect locked units and non-stackable limits, and tell the add-ons of both stacks only about the real change.

The stack keeps its count in `_amount` behind the `Amount` property. The setter ignores negative values, and for a non-stackable item it also ignores anything above 1. It tells every add-on controller `_amount - value` before storing the new count. `LockedAmount` marks part of the amount as reserved, and `UnlockedAmount` is the rest. One way to get a second stack of the same item is the copy constructor. It shares the same `Item` reference, copies every controller through `Copy(this)`, and finishes with `Amount = p_itemStack.Amount`.

That copy constructor is the weak spot for anything that divides a stack. Take a stack of 10 with 3 locked where the caller wants 7 units in a new stack. The caller copies it, and the copied controllers immediately hear `OnStackExtend(0 - 10)`, so -10. Setting the copy to 7 makes them hear +3. Setting the original to 3 tells its controllers +7. The copy's controllers saw a swing of 10 units to describe a move of 7. Nothing in this path looks at `LockedAmount`, so a caller could just as easily carve 9 units out of a stack with 3 locked. The original's locked amount would then be clamped down on the next read, and the reservation is lost without notice.

Combining two stacks has no support either. Raising one amount and zeroing the other has to be done by hand. If the caller forgets `LockedAmount`, the emptied stack keeps its raw `_lockedAmount`. `Save` writes `_lockedAmount`, not the clamped property, so that stale reservation ends up in slot 1. With a non-stackable item the setter quietly rejects 2, and a hand-written merge would zero the source and lose an item.

I want three operations on the stack itself: split off a number of units into a new stack, move up to a number of units into an existing stack, and merge a whole stack in. They belong on `ItemStack` because only it knows the locking rules, the non-stackable limit and how add-ons are notified. A helper in the inventory or transaction code would have to duplicate all three.

For splitting I need a copy that starts at the split amount, not the full one. The copy constructor already does everything else. I will move its body into a private constructor that takes the amount, and have the public one chain to it with `p_itemStack.Amount`. The public constructor behaves exactly as before: same controllers, same `Amount` assignment, same notification. The split path then uses the private constructor with the split amount, so the copied controllers hear `0 - 7 = -7` and nothing else. I considered copying and then correcting the amount as callers do today. I reject it because that notification noise is exactly what I am removing.

Split only takes unlocked units. It accepts a positive amount no larger than `UnlockedAmount`, and otherwise returns null without touching anything. In the 10-with-3-locked case, `Split(7)` returns a stack of 7 and leaves the original at 3 with 3 still locked. The original's controllers hear +7 and the new stack's hear -7. `Split(8)` returns null because only 7 are unlocked, and `Split(0)` or a negative value also returns null. Since the amount removed never exceeds `Amount - LockedAmount`, the original's new amount stays at or above its locked amount, so the read-side clamp in `LockedAmount` never has to drop anything. I create the new stack before reducing the original, so the controllers are copied from the state they had before the units left. Like the existing copy constructor, the new stack starts in the default state rather than inheriting `State`. A split-off stack is a fresh stack, and I do not want to change what copying means.

For non-stackable items, splitting the single unit of a stack with amount 1 gives a new stack of 1 and leaves the original at 0. The setter accepts both values, so this works as a clean move into a fresh stack.

Moving into an existing stack and merging both need to know how much the target can take. I will add a `FreeCapacity` property. For a stackable item it is `int.MaxValue - Amount`, so a transfer can never overflow. For a non-stackable item it is `1 - Amount`, which is never negative because the getter clamps `Amount` to 1. This replaces guessing at the setter's silent rejection with an explicit limit callers can check.

Both stacks must hold the very same `Item`. The file already treats stacks that share an item reference as copies of each other, in the copy constructor and now in splits. I will put that test in one private helper that also rejects null and the stack itself. Comparing by reference means two separately created instances of the same database entry do not combine. That is a deliberate limit: I have nothing in this class that tells me two distinct `Item` objects are interchangeable. The fact that `Item` has its own per-instance save path suggests they may not be.

`MoveTo` takes the smallest of the requested amount, this stack's `UnlockedAmount` and the target's `FreeCapacity`, and returns how many units actually moved. It returns 0 for an unrelated target or a non-positive request. With a source of 5 (1 locked) and a stackable target of 2, `MoveTo(target, 10)` moves 4, leaving 1 and 6. With a non-stackable item, a source of 1 and an empty target moves 1, while a full target moves 0 and neither stack changes.

`Merge` absorbs everything, locked units included, because emptying the other stack while dropping its reservation would silently release reserved items. `CanMergeWith` checks the same-item rule and that the other stack's amount fits in `FreeCapacity`. Two non-stackable stacks of 1 therefore report false, and `Merge` refuses without changing either. When the merge goes ahead, I read the other stack's amount and locked amount first, then set its locked amount and its amount to 0. Clearing the locked amount matters because `Save` writes the raw `_lockedAmount`. Then I raise this stack's `Amount` and only after that its `LockedAmount`, since the locked setter rejects values above the current amount. With A at 4 (1 locked) and B at 6 (2 locked), A ends at 10 with 3 locked, and B at 0 with 0 locked. A's controllers hear -6 and B's hear +6.

The merged-away stack keeps its controllers. Destroying them inside `Merge` would take a decision away from callers. The transaction code already keeps stacks around and checks for `Amount <= 0`, so I will state in the documentation that the caller calls `OnDestroy` when it discards the empty stack. All three operations change counts only through the `Amount` and `LockedAmount` setters. I will say so in the setter's comment, and extend the file's header comment to describe the new operations.

Nothing about saving or loading changes. The slots, the runtime container and the add-on registers are written and read exactly as before, so existing saves stay valid.

Tests should cover the following. Splitting more than the unlocked amount returns null and leaves amounts untouched. A valid split leaves the original's locked amount intact. The copy constructor still produces the full amount. `MoveTo` is capped by both the unlocked amount and the target's capacity, including the non-stackable case. `Merge` carries locked units across, leaves the source at 0 with 0 locked, and refuses two full non-stackable stacks. A recording add-on should confirm that a split notifies +N on the source and -N on the new stack, with no other calls.

@@ -2,7 +2,9 @@
  * Tracks an item together with an amount, a locked part of that amount, a state and its previous
  * value, and a set of add-on controllers keyed by their concrete type. Controllers are either
  * created from the item's add-on inspectors or copied from another stack, and they are told of
- * every change to the amount. Save writes the stack's fields, a runtime container for the item,
+ * every change to the amount. Units can be split off into a new stack, moved into another stack
+ * holding the same item, or merged in from one; only unlocked units are split or moved, while a
+ * merge carries the locked part along. Save writes the stack's fields, a runtime container for the item,
  * and one runtime register for each add-on that has a save definition. CreateAndLoad reverses this
  * through load callbacks and hands the stack out only once it has an item.
  */
@@ -73,6 +75,8 @@
 			{
 				// Invalid values are ignored without error. Add-ons receive the old amount minus
 				// the new one: going from 5 to 3 passes 2, and going from 3 to 5 passes -2.
+				// Split, MoveTo and Merge change amounts only through this setter, so the add-ons
+				// of both stacks hear of every unit that moves.
 				if (value < 0 || (!Item.CanBeStacked && value > 1)) return;
 
 				foreach (IItemStackAddonController addon in _addons.Values)
@@ -110,6 +114,13 @@
 
 		public int UnlockedAmount => Amount - LockedAmount;
 
+		/// <summary>
+		/// How many more units the stack can take. For a non-stackable item this is 1 while the
+		/// stack is empty and 0 once it holds the item; for a stackable item it is whatever keeps
+		/// the amount within int.MaxValue.
+		/// </summary>
+		public int FreeCapacity => Item.CanBeStacked ? int.MaxValue - Amount : 1 - Amount;
+
 		#endregion
 
 		#region Constructors
@@ -126,7 +137,15 @@
 			Amount = p_amount;
 		}
 
-		public ItemStack(ItemStack p_itemStack)
+		public ItemStack(ItemStack p_itemStack) : this(p_itemStack, p_itemStack.Amount)
+		{
+		}
+
+		/// <summary>
+		/// Copies the item and the add-on controllers of another stack but starts at p_amount, so
+		/// the copied controllers are told only of p_amount: a split of 7 passes 0 - 7 = -7.
+		/// </summary>
+		ItemStack(ItemStack p_itemStack, int p_amount)
 		{
 			Item = p_itemStack.Item;
 			_addons = new Dictionary<System.Type, IItemStackAddonController>();
@@ -139,12 +158,103 @@
 				_addons[controller.GetType()] = controller;
 			}
 			
-			Amount = p_itemStack.Amount;
+			Amount = p_amount;
 		}
 		
 		ItemStack()
 		{
 			_addons = new Dictionary<System.Type, IItemStackAddonController>();
+		}
+
+		#endregion
+
+		#region Stack Operations
+
+		/// <summary>
+		/// Stacks can exchange units only when they are different stacks sharing the very same
+		/// item, as a copy or a split of a stack does.
+		/// </summary>
+		bool HoldsSameItemAs(ItemStack p_other)
+		{
+			return p_other != null && p_other != this && p_other.Item == Item;
+		}
+
+		/// <summary>
+		/// Whether p_other can be merged whole into this stack: it must hold the same item, and all
+		/// of its units must fit in FreeCapacity, so two non-stackable stacks of 1 cannot merge.
+		/// </summary>
+		public bool CanMergeWith(ItemStack p_other)
+		{
+			if (!HoldsSameItemAs(p_other))
+				return false;
+
+			return p_other.Amount <= FreeCapacity;
+		}
+
+		/// <summary>
+		/// Takes p_amount unlocked units out of this stack and returns them as a new stack of the
+		/// same item, with copies of this stack's add-on controllers. Like the copy constructor,
+		/// the new stack starts in the default state. Returns null and changes nothing when
+		/// p_amount is not positive or exceeds UnlockedAmount.
+		/// </summary>
+		public ItemStack Split(int p_amount)
+		{
+			if (p_amount <= 0 || p_amount > UnlockedAmount)
+				return null;
+
+			// The controllers are copied before this stack shrinks; afterwards this stack still
+			// holds at least its locked amount.
+			ItemStack split = new ItemStack(this, p_amount);
+			Amount -= p_amount;
+
+			return split;
+		}
+
+		/// <summary>
+		/// Moves up to p_amount unlocked units into p_target, limited by the target's FreeCapacity,
+		/// and returns how many moved. Nothing moves when p_amount is not positive or p_target does
+		/// not hold the same item.
+		/// </summary>
+		public int MoveTo(ItemStack p_target, int p_amount)
+		{
+			if (p_amount <= 0 || !HoldsSameItemAs(p_target))
+				return 0;
+
+			int moved = Mathf.Min(p_amount, Mathf.Min(UnlockedAmount, p_target.FreeCapacity));
+
+			if (moved <= 0)
+				return 0;
+
+			Amount -= moved;
+			p_target.Amount += moved;
+
+			return moved;
+		}
+
+		/// <summary>
+		/// Moves every unit of p_other into this stack, locked ones included, which stay locked
+		/// here, and leaves p_other at 0 with nothing locked. Returns false and changes neither
+		/// stack when CanMergeWith fails. p_other keeps its add-on controllers; call its OnDestroy
+		/// once it is discarded.
+		/// </summary>
+		public bool Merge(ItemStack p_other)
+		{
+			if (!CanMergeWith(p_other))
+				return false;
+
+			int amount = p_other.Amount;
+			int locked = p_other.LockedAmount;
+
+			// The raw locked amount is what Save writes, so it is cleared rather than left to the
+			// clamp on read.
+			p_other.LockedAmount = 0;
+			p_other.Amount = 0;
+
+			// The amount grows first because the locked setter rejects values above Amount.
+			Amount += amount;
+			LockedAmount += locked;
+
+			return true;
 		}
 
 		#endregion
